The connection store handles its file in an awkward way. The empty case-insensitive dictionary is built in two separate spots in the loader, and they could drift apart. The load logic is nested inside the file-existence check. Saving mixes updating the in-memory entry with a long one-line try that creates the folder, protects the text and writes it. I want the protected read and the protected write each handled in one obvious place. That would make reading and changing the store easier. Lookups, saved contents, error swallowing and the file format must behave exactly as they do now.

The store keeps every company's connection settings in one dictionary. The loader fills it once, on first access through `Map`. `Oku` has two exits that produce an empty store. One is the `?? new(StringComparer.OrdinalIgnoreCase)` fallback after deserialization. The other is the `return new Dictionary<string, FirmaBaglanti>(StringComparer.OrdinalIgnoreCase)` at the end. Both have to agree on the comparer, and nothing ties them together. If someone changes one of them, a missing file and a `null` deserialization result would quietly give dictionaries with different comparers.

`Oku` also nests the real work inside `if (File.Exists(Yol))` and then inside `if (json.Length > 0)`. Reading the file and removing its protection is a separate step from deciding whether there is anything to parse, but the two are interleaved. On the write side, `Kaydet` does the in-memory assignment and then packs directory creation, serialization, `KorumaliVeri.Koru` and `File.WriteAllText` into one `try` line with a trailing `catch { }`. The read and write transforms sit in different shapes in different places, even though they are mirror images.

My plan has four parts. First, a small `Bos()` factory that returns the empty `OrdinalIgnoreCase` dictionary, used by both empty exits. Second, a `DosyaMetni()` helper that returns the unprotected file text, or null when the file does not exist. Third, a `Yaz()` helper that writes the whole dictionary in protected form and swallows errors as today. Fourth, `Oku` rewritten as a flat sequence: get the text, parse it only if it is non-empty, otherwise fall back to `Bos()`. `Kaydet` shrinks to the assignment plus `Yaz()`. `Bos` sits next to `Map` because that is where the store's shape is defined. `DosyaMetni` sits next to `Yol` because it is about the file.

I considered something bolder: always copying the deserialized dictionary into a new `OrdinalIgnoreCase` dictionary, so the loaded store has the same comparer as the empty one. That is not a pure simplification. A hand-edited file containing both "ab" and "AB" would make the copy throw, and the whole store would come back empty instead of loading. Lookups already go through `Anahtar`, which trims and upper-cases, so the comparer of the loaded dictionary does not affect which entries `Al` finds for keys that `Kaydet` wrote. I am leaving that behavior exactly as it is.

The edge cases need care because `Oku` swallows everything. When the file is missing, the current code skips the `if` and returns the final empty dictionary. With the new lines, `DosyaMetni` returns null, `string.IsNullOrEmpty` is true, and `Bos()` is returned: the same empty case-insensitive map. When `KorumaliVeri.Coz` yields "", both versions skip the parser and return an empty map. If `Coz` ever returned null, the current `json.Length` would throw a null-reference exception, which is caught and ends in the empty map. The new null check reaches the same empty map without the exception. A read error or a malformed JSON text still throws inside the `try` and still ends in the empty map.

A concrete case: no file exists, and `Al(" ab1 ")` is called. Today `Anahtar` gives "AB1", `Map` loads the empty dictionary, and `Al` returns null. After the change the key and the result are the same. Then `Kaydet("ab1", x)` stores `x` under "AB1" and writes the serialized map through `Koru`. With the new code, `Yaz()` performs the same `CreateDirectory`, `Serialize(Map)`, `Koru` and `WriteAllText` steps in the same order. The file bytes are therefore identical, and the stored instance is still the caller's own object.

No public names change. `FirmaBaglanti`, `Al` and `Kaydet` keep their signatures, and the authentication code keeps calling `BaglantiDepo.Kaydet(firmaKodu, fb)` as before. The new helpers are private. `Yaz` reads `Map`, which is always already loaded because `Kaydet` has just touched it. The comment about swallowed write errors moves onto `Yaz`, where the swallowing now happens. The comment about empty decoded text stays in `Oku` and also mentions the missing-file case, since both now take the same path.

Tests should cover the following. A missing file gives an empty store where " ab1 " and "AB1" both return null. Saving and then reading back through a cleared cache returns the entry under the normalized key. An undecodable or malformed file loads as empty rather than throwing. The written file, decoded, still holds the same JSON object keyed by upper-cased company codes.

@@ -32,24 +32,26 @@
     static Dictionary<string, FirmaBaglanti> Map => _map ??= Oku();
 
     /// <summary>
+    /// The empty store: keys compared case-insensitively, matching what Anahtar produces.
+    /// </summary>
+    static Dictionary<string, FirmaBaglanti> Bos() => new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
     /// A missing file, an empty decoded text or a parse error all yield an empty case-insensitive
-    /// dictionary, because exceptions are swallowed.
+    /// dictionary from Bos, because exceptions are swallowed.
     /// </summary>
     static Dictionary<string, FirmaBaglanti> Oku()
     {
         try
         {
-            if (File.Exists(Yol))
-            {
-                var json = KorumaliVeri.Coz(File.ReadAllText(Yol));
-                // An empty result from Coz is treated as no stored data rather than handed to the
-                // JSON parser.
-                if (json.Length > 0)
-                    return JsonSerializer.Deserialize<Dictionary<string, FirmaBaglanti>>(json) ?? new(StringComparer.OrdinalIgnoreCase);
-            }
+            var json = DosyaMetni();
+            // A missing file or an empty decoded text is treated as no stored data rather than
+            // handed to the JSON parser.
+            if (!string.IsNullOrEmpty(json))
+                return JsonSerializer.Deserialize<Dictionary<string, FirmaBaglanti>>(json) ?? Bos();
         }
         catch { }
-        return new Dictionary<string, FirmaBaglanti>(StringComparer.OrdinalIgnoreCase);
+        return Bos();
     }
 
     /// <summary>Firmanın kayıtlı bağlantısı; yoksa null.</summary>
@@ -62,9 +64,20 @@
         // The stored object is the caller's instance, so later changes to it show up in memory
         // before the next save.
         Map[Anahtar(firmaKodu)] = bilgi;
-        // Directory creation and write errors are swallowed, so the new entry lives only in memory
-        // if saving fails.
-        try { Directory.CreateDirectory(Path.GetDirectoryName(Yol)!); File.WriteAllText(Yol, KorumaliVeri.Koru(JsonSerializer.Serialize(Map))); }
+        Yaz();
+    }
+
+    /// <summary>
+    /// Rewrites the whole dictionary to the file through KorumaliVeri.Koru. Directory creation and
+    /// write errors are swallowed, so a new entry lives only in memory if saving fails.
+    /// </summary>
+    static void Yaz()
+    {
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(Yol)!);
+            File.WriteAllText(Yol, KorumaliVeri.Koru(JsonSerializer.Serialize(Map)));
+        }
         catch { }
     }
 
@@ -74,4 +87,10 @@
     /// </summary>
     static string Anahtar(string firmaKodu) => (firmaKodu ?? "").Trim().ToUpperInvariant();
     static readonly string Yol = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "CyvoDor", "baglantilar.dat");
+
+    /// <summary>
+    /// The file text passed through KorumaliVeri.Coz, or null when the file does not exist.
+    /// </summary>
+    static string? DosyaMetni()
+        => File.Exists(Yol) ? KorumaliVeri.Coz(File.ReadAllText(Yol)) : null;
 }
